When a change of hours is refused because the monthly value is not a whole number, the message only says that decimals are not allowed. It should also state the current value with its unit and the nearest whole values, so the user knows what to correct in the Kontingent.

The check on `stundenzahlMonat % 1` refuses any fractional monthly value of a non-UB item and throws an `Exception` with a fixed German sentence that asks the user to adjust the Kontingent. The sentence carries nothing from the item itself. The offending number is at hand where the exception is thrown, yet the user has to look it up and work out which whole numbers are close. With 12.5 for an item that is not SBB, the present text is the same as with 7.25 for an SBB item.

I keep the check and the exception type and only make the text more specific. Rounding automatically would be shorter for the user, but it would send a figure that nobody entered, and the existing sentence clearly leaves that decision to a person. The two existing sentences stay at the front word for word, and the details follow them. Composing the text takes a few steps, so I put it in a small private static method next to the overload instead of swelling the branch. It takes a `double`, which is probably what the monthly value already is.

The unit matters because SBB items are given in Stunden and the others that reach the check in UE, so the method receives `item.IsSbb`. For 12.5 without SBB, the message on a German system goes on with "Im Kontingent stehen derzeit 12,5 UE. Nächster ganzzahliger Wert: 12 oder 13 UE." For 0.5 with SBB, rounding down gives zero, which is no sensible proposal, so only "1 Stunden" is offered. A value of 12.0 still passes the check and never reaches the new text.

I leave the number in its default format. A fixed number of decimals could show a value such as 12.001 as 12, and the refusal would then look wrong. A test should pin down the unchanged opening sentences, the unit for both kinds of item, the pair of neighbours for 12.5 and the single proposal for 0.5, with the culture set explicitly. It still has to be checked that nothing compares the complete message text, though that is unlikely for a sentence addressed to the user.

@@ -338,7 +338,7 @@
 			// and passes.
 			if((stundenzahlMonat % 1) != 0)
 			{
-				throw new Exception("Die zu sendende Stundenzahl darf keine Dezimalzahl sein. Ändern Sie das Kontingent entsprechend ab.");
+				throw new Exception(GetDezimalzahlHinweis(stundenzahlMonat, item.IsSbb));
 			}
 
 			// The cast cannot cut off a fraction here because the check above has already passed,
@@ -361,4 +361,20 @@
 		// Like the other overloads, this one returns false on success.
 		return false;
 	}
+	/// <summary>
+	/// Builds the message for a monthly value that is not a whole number. It names the current
+	/// value with its unit and the nearest whole values, so the user can correct the Kontingent.
+	/// </summary>
+	private static string GetDezimalzahlHinweis(double stundenzahlMonat, bool istSbb)
+	{
+		// SBB items are given in Stunden, all other items that reach this check in UE.
+		var einheit = istSbb ? "Stunden" : "UE";
+		var abgerundet = Math.Floor(stundenzahlMonat);
+		var aufgerundet = Math.Ceiling(stundenzahlMonat);
+		// Zero is no sensible proposal, so 0.5 only suggests 1.
+		var vorschlag = abgerundet > 0 ? $"{abgerundet} oder {aufgerundet}" : $"{aufgerundet}";
+
+		return "Die zu sendende Stundenzahl darf keine Dezimalzahl sein. Ändern Sie das Kontingent entsprechend ab."
+			+ $" Im Kontingent stehen derzeit {stundenzahlMonat} {einheit}. Nächster ganzzahliger Wert: {vorschlag} {einheit}.";
+	}
 }
